The challenge tests check each rule from one side only. The cached list is tested at eleven players and eleven minutes, but nobody checks that ten players are still fetched again, or that a stamp just inside the window keeps the list. The opening card is tested only for an own score below the top, and racing is tested only after stepping between cards. The distances are checked for the nearest player only, and the comma locale for a single rival. Nothing checks that a score which is not aimed at me leaves my notifications alone. Each rule should have cases on both sides.

These tests drive the challenge screens. Other devices register and post scores through the test server, the game is stepped to the opponent cards, and the checks read PlayerPrefs, EngineHost.log and the drawn frame. Every rule they cover (ordering by distance, the opening card, the cached list, the comma locale, revenge) is tested from one direction only. Where a rule has a threshold, the side that is not tested is where a wrong comparison or a missing condition would go unnoticed.

The caching test registers eleven players, enters the cards, goes back to them and asserts a single "getPlayers--------> SUCCESS" line. It then backdates lastNeighbourTime by eleven minutes and expects two. That proves more than ten players are kept and that eleven minutes is too old. It does not prove that ten players are not kept, although the test name promises that only lists of more than ten are. It also does not prove that a stamp nine minutes old still counts as fresh. A comparison written as "at least ten" would pass the test as it stands, and so would a window that expires at any age under eleven minutes.

I close both gaps. Inside the existing test, before the eleven-minute backdate, I set the stamp to nine minutes ago, go back to the cards, and assert that there is still exactly one successful fetch. The eleven-minute step and its comment stay as they are, and the count still goes from one to two. Next to it I add a test that registers exactly ten players. It asserts one fetch on entry and two after BackToCards. I take "ten or fewer are fetched again" from the test name and from the list-refetch test, which already shows a two-player list fetched again. The exact boundary is the new part.

The opening-card test posts 700 for near, 100 for far and 500 for me, then expects far. The first test's comment says that with nobody below 0 the cards open on the last card. Taken together, the rule looks like "the first player in the list whose score is below mine, otherwise the last". Neither existing case has a match on the first card, so a version that always skipped the nearest player would still pass. I add a case with my own score at 800. Near's 700 is then below it, so the cards should open on near. To pin down which card is open, instead of only checking that the name appears somewhere, the test taps Race! and asserts that Op_id is near's id. I post my score from outside and reload it through getProfileInfo, the same way the existing opening-card test does.

The first test only checks Race! after stepping with arrow and arrow_flip. The card that is showing when the screen opens is never raced, so a bug where Op_id is only written by the arrow handlers would go unseen. I add a test with the same two players and near at 700. It confirms the cards open on far, taps Race! straight away, and expects far's id in Op_id and 0 in Op_Score, because far never posted a score. On its own, Op_Score of 0 would be a weak check since 0 is also the default. The Op_id check is what carries the test.

The first test proves the names are ordered by distance but never reads the distances. The comma-locale test reads PlayerDist1 for a single player and expects 10 to 12 km. I add two assertions to the first test: PlayerDist1 is in the same 10 to 12 range, and PlayerDist2 is larger than PlayerDist1 and above 100. For far at 52.5, -1.9, measured from 51.5, -0.12, the latitude difference alone is about 111 km. Any reasonable distance formula gives more than 100 there, whether or not it scales longitude by the cosine. So I use a lower bound and do not commit to one formula with a narrow range. For near at 51.6, -0.1 the value is about 11 km with either formula, which agrees with the range the locale test already uses.

The comma-locale test has only one rival. A coordinate misread under fr-FR could shift that player's distance without any ordering to show it. I would like a second player in that test, but adding one would move the opening card to the last, farther player and break the existing Shows check on the rival. Dropping that check is not allowed. So I write a separate test under the same try and finally pattern. Far registers first and near second, ToCards is called, and the test asserts that PlayerName1 is near, PlayerName2 is far, PlayerLatt2 is 52.5f, PlayerDist2 is above 100, and the card shows far. That last check is the "open on the last" rule again, because both rivals are at 0. The culture is restored in finally, as in the existing test, so a failed assertion cannot leave later tests running under fr-FR.

The revenge test proves that a challenge result naming me sets notifications_alert to 1. It does not prove the opposite: that a plain score, or a challenge against someone else, leaves it at 0. If the count were raised for every score reaching the server, the revenge test would still pass. I add a test with two other players. One posts a plain score with no op_id. The other posts a challenge result whose op_id is the first rival, not me, using the same query format the revenge test uses. After getProfileInfo and two frames, I expect notifications_alert to be 0. This depends on the Play reset giving a fresh static count, which the header already claims and which the revenge test's assertion of exactly 1 probably relies on too.

Two worked examples. With eleven players, the stamp backdated nine minutes and BackToCards, the new check expects the log to still hold one success line. A window of eight minutes would already fetch again and fail it. With ten players under the current rule, entering and returning gives two success lines. A boundary written as "ten or more are kept" would leave one, and the new test would fail.

For the opening card, the existing case has near 700, far 100 and me 500. Under the present rule it opens on far, and Op_id is never checked for that case. In the new case with me at 800, the rule reaches near first, and Race! stores near's id. A version that started its search at the second card would store far's id, and the test catches that.

I considered extending the existing tests in place instead of adding new ones. I do that only where nothing is lost: the distance bounds in the first test and the nine-minute step in the caching test. Everywhere else, a new player or a different own score would change what the existing assertions see, so separate tests are safer and easier to read when they fail.

Each new test uses only what this file already calls: Play, Get, Home, Tap, Until, Shows, Do, the PlayerPrefs keys already read here or their second-player forms, EngineHost.log with the same predicate, and getProfileInfo through the loadingObj tag. No import is needed. The header comment gains one sentence saying the boundaries are tested from both sides, so it keeps describing the file accurately.

No existing check is loosened, and no helper changes. ToCards and BackToCards behave exactly as before, so the existing tests keep their meaning and wait on the same conditions.

@@ -3,7 +3,9 @@
  * calls to the test server, the game is stepped frame by frame to the opponent cards, and
  * assertions read PlayerPrefs, EngineHost.log and the last drawn frame. ToCards enters the cards
  * from a fresh launch, while BackToCards re-enters them from the cards screen itself. Each Play is
- * disposed by its using block, so the next test starts from reset engine state.
+ * disposed by its using block, so the next test starts from reset engine state. Each rule with a
+ * threshold (ten players, the ten-minute window, the own score, whose result notifies me) has a
+ * case on each side of it.
  */
 using System;
 using System.Globalization;
@@ -36,6 +38,11 @@
 			// though far registered first.
 			Assert.Equal ("Racer" + near, PlayerPrefs.GetString ("PlayerName1"));
 			Assert.Equal ("Racer" + far, PlayerPrefs.GetString ("PlayerName2"));
+			// The stored distances follow the same order: near is about 11 km off, and far is more
+			// than a degree of latitude away, so over 100 km.
+			Assert.InRange (PlayerPrefs.GetFloat ("PlayerDist1"), 10f, 12f);
+			Assert.True (PlayerPrefs.GetFloat ("PlayerDist2") > PlayerPrefs.GetFloat ("PlayerDist1"));
+			Assert.True (PlayerPrefs.GetFloat ("PlayerDist2") > 100f);
 			// no one scores below the new player's 0: the card opens on the last
 			Assert.True (game.Shows ("Racer" + far));
 			// With two cards, the arrow and arrow_flip buttons step between them; each wait checks
@@ -54,6 +61,24 @@
 		}
 	}
 
+	[Fact]
+	public void RacingTheOpeningCardWithoutSteppingStoresThatOpponent ()
+	{
+		using (Play game = new Play ()) {
+			string near = game.Get ("/register?ult=51.6&ulo=-0.1");
+			string far = game.Get ("/register?ult=52.5&ulo=-1.9");
+			game.Get ("/score?uid=" + near + "&score=700");
+			ToCards (game);
+			// As above, no one scores below 0, so the cards open on far, the last.
+			Assert.True (game.Shows ("Racer" + far));
+			game.Tap ("Race!");
+			game.Until (() => game.Scene == "upgradesScene");
+			// The opening card is stored without any arrow tap; far never posted, so its score is 0.
+			Assert.Equal (int.Parse (far), PlayerPrefs.GetInt ("Op_id"));
+			Assert.Equal (0, PlayerPrefs.GetInt ("Op_Score"));
+		}
+	}
+
 	static void BackToCards (Play game)
 	{
 		game.Tap ("backIcon");
@@ -104,6 +129,29 @@
 	}
 
 	[Fact]
+	public void AnOwnScoreAboveEveryoneOpensTheCardsOnTheNearest ()
+	{
+		using (Play game = new Play ()) {
+			string near = game.Get ("/register?ult=51.6&ulo=-0.1");
+			string far = game.Get ("/register?ult=52.5&ulo=-1.9");
+			game.Get ("/score?uid=" + near + "&score=700");
+			game.Get ("/score?uid=" + far + "&score=100");
+			game.Home ();
+			// With 800 of my own, near's 700 is already below it, so the first card in the list is
+			// the one the cards open on.
+			game.Get ("/score?uid=" + PlayerPrefs.GetInt ("Id") + "&score=800");
+			GameObject.FindGameObjectWithTag ("loadingObj").GetComponent<loadingScript> ().getProfileInfo ();
+			game.Tap ("PLAY");
+			game.Until (() => game.Shows ("Racer" + near) && game.Shows ("Race!"));
+			// Racing at once shows which card is open, not only which name is drawn.
+			game.Tap ("Race!");
+			game.Until (() => game.Scene == "upgradesScene");
+			Assert.Equal (int.Parse (near), PlayerPrefs.GetInt ("Op_id"));
+			Assert.Equal (700, PlayerPrefs.GetInt ("Op_Score"));
+		}
+	}
+
+	[Fact]
 	public void AListOfMoreThanTenIsKeptForTenMinutesThenFetchedAgain ()
 	{
 		using (Play game = new Play ()) {
@@ -113,7 +161,25 @@
 			Assert.Single (EngineHost.log, l => l.Contains ("getPlayers--------> SUCCESS"));
 			// Backdating the stamp by 11 minutes, stored as DateTime.ToBinary text, puts it past
 			// the ten-minute window. The next visit then fetches again and the count becomes two.
+			// Nine minutes back is still inside the window, so the kept list is used once more.
+			PlayerPrefs.SetString ("lastNeighbourTime", DateTime.Now.AddMinutes (-9).ToBinary ().ToString ());
+			BackToCards (game);
+			Assert.Single (EngineHost.log, l => l.Contains ("getPlayers--------> SUCCESS"));
 			PlayerPrefs.SetString ("lastNeighbourTime", DateTime.Now.AddMinutes (-11).ToBinary ().ToString ());
+			BackToCards (game);
+			Assert.Equal (2, EngineHost.log.FindAll (l => l.Contains ("getPlayers--------> SUCCESS")).Count);
+		}
+	}
+
+	[Fact]
+	public void AListOfExactlyTenIsFetchedAgainOnEveryVisit ()
+	{
+		using (Play game = new Play ()) {
+			for (int i = 0; i < 10; i++) game.Get ("/register?ult=51.6&ulo=-0.1");
+			ToCards (game);
+			Assert.Single (EngineHost.log, l => l.Contains ("getPlayers--------> SUCCESS"));
+			// Ten is not more than ten, so the list is not kept and the return visit fetches it
+			// again even though the stamp is fresh.
 			BackToCards (game);
 			Assert.Equal (2, EngineHost.log.FindAll (l => l.Contains ("getPlayers--------> SUCCESS")).Count);
 		}
@@ -143,6 +209,30 @@
 	}
 
 	[Fact]
+	public void TwoPlayersKeepTheirOrderUnderACommaLocale ()
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo ("fr-FR");
+		try {
+			using (Play game = new Play ()) {
+				string far = game.Get ("/register?ult=52.5&ulo=-1.9");
+				string near = game.Get ("/register?ult=51.6&ulo=-0.1");
+				ToCards (game);
+				// A coordinate misread under the comma locale would move one of the two; near must
+				// still sort first and far must keep its latitude and distance.
+				Assert.Equal ("Racer" + near, PlayerPrefs.GetString ("PlayerName1"));
+				Assert.Equal ("Racer" + far, PlayerPrefs.GetString ("PlayerName2"));
+				Assert.Equal (52.5f, PlayerPrefs.GetFloat ("PlayerLatt2"));
+				Assert.True (PlayerPrefs.GetFloat ("PlayerDist2") > 100f);
+				// both are at 0, so the cards open on the last
+				Assert.True (game.Shows ("Racer" + far));
+			}
+		} finally {
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
+
+	[Fact]
 	public void ThreeNetworkFailuresGoOfflineToTheGarage ()
 	{
 		using (Play game = new Play ()) {
@@ -181,4 +271,20 @@
 			Assert.Equal (900, PlayerPrefs.GetInt ("Op_Score"));
 		}
 	}
+
+	[Fact]
+	public void ScoresThatDoNotNameMeRaiseNoNotification ()
+	{
+		using (Play game = new Play ().Home ()) {
+			string rival = game.Get ("/register?ult=51.6&ulo=-0.1");
+			string other = game.Get ("/register?ult=52.5&ulo=-1.9");
+			// A plain score names no opponent, and the second result is a challenge against the
+			// rival, not me; neither is a result for my log.
+			game.Get ("/score?uid=" + rival + "&score=900");
+			game.Get ("/score?uid=" + other + "&score=800&op_id=" + rival + "&loot=40&op_score=100");
+			GameObject.FindGameObjectWithTag ("loadingObj").GetComponent<loadingScript> ().getProfileInfo ();
+			game.Do ("frames 2");
+			Assert.Equal (0, loadingScript.notifications_alert);
+		}
+	}
 }
